Saving a content layout can succeed and still leave a file that can never be loaded. The limits on key size and total file size are applied only on reading, so an oversized layout is written without complaint, replaces a good one, and then reads as if no layout existed. Saving or encoding such a layout, or one with a key that is empty or does not survive UTF-8, should fail with an IOException that says what is wrong, before anything on disk is touched. Layouts that load today must keep producing exactly the same bytes.

The two halves of this class do not agree on what a valid layout is. The comment on MaximumKeyBytes says outright that the cap is enforced only when decoding, and the one on MaximumEncodedLength describes it purely as a bound on what TryRead will read. Encode looks at neither. It turns each key into UTF-8, writes whatever length comes out, adds the trailing hash and returns the array.

The consequence is a write that looks healthy and is not. Write calls Encode and, as the header comment says, reads the temp file back before committing. That catches a damaged copy, but it only shows that the bytes on disk are the bytes that were encoded. If the encoded bytes are ones Decode refuses, the check passes and the unreadable image becomes the committed file.

What happens afterwards is quiet. The header comment says TryRead turns any read or decode failure into false, so an unreadable layout looks the same as a missing one. SavedContentIdentity writes a fresh layout from the current packs when it ends up with none, and its TryWrite helper returns true as soon as Write returns. So the caller is told the layout is saved, and a later load probably replaces the recorded key order with a new one. Keeping that order is the purpose of the file.

The size limit deserves as much attention as the key limit. ExtendedWith only ever appends, so a layout carried through many content changes grows and never shrinks, while MaximumEncodedLength stays at 16 * 1024 * 1024, which is 16777216 bytes. Whether a single key can exceed 1024 bytes depends on what ContentKey accepts, which still has to be checked. The total can be exceeded by entirely ordinary keys, given enough of them.

Take one key whose UTF-8 form is 1200 bytes, for example 400 characters of three bytes each, assuming ContentKey allows it. Today Encode writes the length 1200 and the bytes, and returns an image of 84 + 4 + 1200 = 1288 bytes with a correct hash. On the way back, Decode reads 1200, finds it greater than MaximumKeyBytes and throws "bad key length". With the new code EncodeKeys sees 1200 at index 0 and throws an IOException saying that key 0 takes 1200 bytes where 1 to 1024 are allowed. No image is built.

For the total, take keys of 60 bytes, each costing 64 with its length prefix. An image with no keys is 84 bytes: 8 of magic, 4 of version, 32 of lineage hash, 8 for the two counts and 32 of trailer. With 262142 keys the image is 16777172 bytes and fits. With 262143 it is 16777236, which is 20 over. Today Encode returns that larger array happily and the file lands beyond what TryRead will read. Afterwards the last key pushes the running total over the limit and Encode throws.

The rule belongs in Encode rather than Write. The key cap is a property of the image that Decode enforces, and the other constant is itself called MaximumEncodedLength, so a caller using Encode directly deserves the same guarantee. It also settles the ordering for free: Write calls Encode before it even creates its file system object, so a refusal leaves both the temp file and the committed file alone. Write therefore needs no new logic, only a comment recording that its order matters.

The obvious alternative is to have Write decode its own image before committing. I decide against it as the main answer, because it builds the whole image first and then reports something like "bad key length" without saying which key. Raising the read limits is no better, since it moves the boundary and leaves the two sides free to disagree again, and older builds would still refuse the larger files. Truncating or dropping keys is out of the question, because a key's position is what the layout records.

To keep the sides from drifting apart, they share their definitions. IsAllowedKeyLength holds the range 1 to MaximumKeyBytes, and both Decode and EncodeKeys call it. Decode keeps its separate comparison against the remaining body, which only makes sense while reading. EmptyImageLength replaces the sum inside Decode's "too short" check and is also where the encoder starts counting. It is a static field computed from Magic.Length, so it has to be declared after Magic, because static initialisers run in textual order.

There is a third way for a key to be lost, and it involves no limit. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, so such a key would come back as different text, or two distinct keys could collapse into one. EncodeKeys therefore converts its bytes back, runs them through ContentKey.TryParse and requires the result to equal the key it started from. Well-formed keys pass at the cost of one extra parse each, which is acceptable for something that happens on save. ContentKey probably rules out such text already, but the check costs little and keeps the promise independent of that.

Measuring first also allows a simpler Encode. The exact length is known before the image is allocated, so the stream can sit directly on the final array and the trailer can be hashed with the offset and count form of Hash256.Compute that Decode already uses. That avoids copying the body out just to hash it and copying the stream again to return it. The fields, their order and their widths do not change, so a layout within the limits yields the same bytes as before, and the version number stays where it is.

The running total can stay an int. It is compared with the limit after every key, and each key adds at most 1028 bytes, so it never gets further than that past 16777216 before the loop throws. An empty layout skips the loop and gives an 84-byte image, exactly the minimum Decode accepts. A file of exactly the maximum size is allowed on writing, which matches the bounded read as long as its upper bound is inclusive. That is probably so, but it should be confirmed.

I choose IOException for the refusal because Write works with files and a caller guarding a save is most likely to expect that type. InvalidDataException does not derive from it, so using it here could slip past a handler that deals only with input and output failures. The effect SavedContentIdentity should see is a failed write in place of a false success, though the exact catch behind its TryWrite still has to be checked. The message gives the key's index rather than its text, since the offending text may itself be very long.

Tests should pin the boundary from both sides. If ContentKey accepts them, a key of exactly 1024 bytes has to survive Encode and Decode, and one of 1025 has to throw. The 262142 and 262143 key cases do the same for the total. A failing Write over an existing layout should leave that file byte for byte as it was, with no temp file beside it. Finally, a small layout compared against a stored image from the current format guards the promise that readable layouts keep their bytes.

@@ -3,8 +3,9 @@
  * builds a layout from a registry in its own handle order and records that registry's native
  * mapping hash and key count as the lineage. ExtendedWith appends keys a later registry adds,
  * leaving the earlier keys and the lineage untouched. Encode writes a header, length-prefixed
- * UTF-8 keys and a trailing hash of everything before it; Decode verifies that trailer first and
- * then recomputes the lineage hash from the first LineageCount keys. Write stages the image in a
+ * UTF-8 keys and a trailing hash of everything before it, and refuses a layout whose keys or total
+ * size the reading side would not accept. Decode verifies that trailer first and then recomputes
+ * the lineage hash from the first LineageCount keys. Write stages the image in a
  * temp file and reads it back before committing, while TryRead turns any read or decode failure
  * into false.
  */
@@ -24,16 +25,22 @@
     {
         public const string FileSuffix = ".wnlayout";
         /// <summary>
-        /// Upper bound on the file size TryRead will read before decoding.
+        /// Upper bound on the file size TryRead will read before decoding, and on the image Encode
+        /// will produce.
         /// </summary>
         public const int MaximumEncodedLength = 16 * 1024 * 1024;
 
         const uint FormatVersion = 1U;
         /// <summary>
-        /// Cap on one key's UTF-8 byte length, enforced only when decoding.
+        /// Cap on one key's UTF-8 byte length, enforced when encoding and when decoding.
         /// </summary>
         const int MaximumKeyBytes = 1024;
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("WNLAYOUT");
+        /// <summary>
+        /// Size of an image without keys: magic, version, lineage hash, two int counts and the
+        /// trailer. Declared after Magic because static initialisers run in textual order.
+        /// </summary>
+        static readonly int EmptyImageLength = Magic.Length + 4 + 32 + 8 + 32;
         /// <summary>
         /// Keys in handle order: the key at index i corresponds to handle value i + 1, which
         /// IsPrefixOf relies on.
@@ -119,9 +126,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the file image. Throws IOException when a key or the total size is one that the
+        /// reading side would refuse.
+        /// </summary>
         public byte[] Encode()
         {
-            using (var memory = new MemoryStream())
+            // Keys are converted and measured first, so a layout over a limit fails before the
+            // image is allocated, and the image is allocated once at its exact size.
+            int imageLength;
+            byte[][] encodedKeys = EncodeKeys(out imageLength);
+            var image = new byte[imageLength];
+            using (var memory = new MemoryStream(image))
             using (var writer = new BinaryWriter(memory, Encoding.UTF8, true))
             {
                 // Image order: 8 magic bytes, uint version, 32-byte lineage hash, int lineage
@@ -131,22 +147,65 @@
                 writer.Write(FormatVersion);
                 writer.Write(LineageMappingHash.ToByteArray());
                 writer.Write(LineageCount);
-                writer.Write(_keys.Length);
-                for (int i = 0; i < _keys.Length; i++)
+                writer.Write(encodedKeys.Length);
+                for (int i = 0; i < encodedKeys.Length; i++)
                 {
-                    byte[] key = Encoding.UTF8.GetBytes(_keys[i].Value);
-                    writer.Write(key.Length);
-                    writer.Write(key);
+                    writer.Write(encodedKeys[i].Length);
+                    writer.Write(encodedKeys[i]);
                 }
-                // Flushing before ToArray makes the hashed body include every buffered byte; the
-                // trailer is then written after it and the whole stream is returned.
+                // Flushing first makes the hashed body include every buffered byte; the trailer
+                // then fills the last 32 bytes of the image.
                 writer.Flush();
-
-                byte[] body = memory.ToArray();
-                writer.Write(Hash256.Compute(body).ToByteArray());
+                writer.Write(Hash256.Compute(image, 0, imageLength - 32).ToByteArray());
                 writer.Flush();
-                return memory.ToArray();
-            }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Converts every key to UTF-8 and totals the image length, refusing a layout that could
+        /// not be read back.
+        /// </summary>
+        byte[][] EncodeKeys(out int imageLength)
+        {
+            var encoded = new byte[_keys.Length][];
+            // The total is checked after each key, so it never passes the limit by more than one
+            // key and cannot overflow.
+            imageLength = EmptyImageLength;
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                byte[] key = Encoding.UTF8.GetBytes(_keys[i].Value);
+                if (!IsAllowedKeyLength(key.Length))
+                    throw Unwritable("key " + i + " takes " + key.Length + " bytes where 1 to " + MaximumKeyBytes + " are allowed");
+
+                // UTF-8 conversion replaces unpaired surrogates, which would silently turn the key
+                // into a different one.
+                ContentKey parsed;
+                if (!ContentKey.TryParse(Encoding.UTF8.GetString(key), out parsed) || !parsed.Equals(_keys[i]))
+                    throw Unwritable("key " + i + " does not survive UTF-8 encoding");
+
+                imageLength += 4 + key.Length;
+                if (imageLength > MaximumEncodedLength)
+                    throw Unwritable("its " + _keys.Length + " keys need more than " + MaximumEncodedLength + " bytes");
+                encoded[i] = key;
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// The key length rule shared by EncodeKeys and Decode.
+        /// </summary>
+        static bool IsAllowedKeyLength(int length)
+        {
+            return length > 0 && length <= MaximumKeyBytes;
+        }
+
+        /// <summary>
+        /// Builds the IOException that Encode throws, with a short reason in its message.
+        /// </summary>
+        static IOException Unwritable(string reason)
+        {
+            return new IOException("The world content layout cannot be written: " + reason + ".");
         }
 
         public static WorldContentLayout Decode(byte[] bytes)
@@ -154,7 +213,7 @@
             if (bytes == null) throw new ArgumentNullException("bytes");
             // The smallest image has no keys: magic, version, lineage hash, two int counts and the
             // 32-byte trailer.
-            if (bytes.Length < Magic.Length + 4 + 32 + 8 + 32) throw Invalid("too short");
+            if (bytes.Length < EmptyImageLength) throw Invalid("too short");
 
             // The last 32 bytes are the trailer; the checksum is checked before any field is
             // parsed.
@@ -186,7 +245,7 @@
                     int length = reader.ReadInt32();
                     // The length is checked against the remaining body before ReadBytes, so a
                     // short read cannot slip through.
-                    if (length <= 0 || length > MaximumKeyBytes || length > bodyLength - memory.Position)
+                    if (!IsAllowedKeyLength(length) || length > bodyLength - memory.Position)
                         throw Invalid("bad key length");
                     ContentKey key;
                     // The seen set rejects a key that appears twice, the same rule ExtendedWith
@@ -234,6 +293,8 @@
         {
             string path = PathFor(basePath);
             string temp = path + ".tmp";
+            // Encode runs before any file is touched: a layout that could not be read back throws
+            // here and leaves the committed file and the temp path alone.
             byte[] image = Encode();
             var fs = new SystemAtomicFileSystem();
             // The image goes to a temp file first, so the committed file is not touched until the
